Loading the WhiteListCfg XML breaks on bad input. A field whose text is not a 32-bit integer, or an Index used twice, throws out of the load and can leave the list and the table half filled and out of step. An element or root with no children throws as well.

Bad values and repeated Indexes should make the load return a non-zero result, different for each, leave both collections empty, and log which entry was at fault. A childless entry should load with every field at 0, and a childless root as an empty config. Valid files must load as before.

The loader already speaks in return codes: ReadDataFromXmlBuffer returns an int, and the row loop checks iRet after each row and passes a non-zero value up. The row reader never gives it one, though. Its own summary admits that Int32.Parse throws and that the returned 0 never signals a failure. So the check after each row is dead, and the one kind of bad input it seems meant for leaves as an exception instead.

The second weakness is the order of work at the end of the row loop. The record goes into DataList first and into DataMap second, and Hashtable.Add throws when the key is already there. The comment beside it says as much. A repeated Index therefore not only stops the load, it stops it after the list has taken a record that the table refuses.

Take two rows that both carry Index 5. Under the present lines the first lands in both collections, the second is appended to DataList, and then DataMap.Add throws an ArgumentException. DataList holds two records and DataMap holds one. If something further up catches the exception and carries on, the two getters disagree about the same config. With the new lines the second row is found through ContainsKey before anything is added, both collections are emptied and the result is -3.

Now take a row with Index 7 and a QQUin of "abc". Today Int32.Parse throws a FormatException, and every row read before it stays loaded. The text "3000000000" does the same with an OverflowException, since it is above the 32-bit maximum. Under the new lines either text makes the row reader return -2 at that field, and the load hands that code back with nothing kept. Rows after the bad one are not examined, which matches how the loop already treats a non-zero iRet.

The third case is quieter. SecurityElement.Children is null, not an empty list, when an element has never been given a child. The tests on Children.Count look as if they allow for emptiness, but an empty TWhiteListCfg element or an empty root fails on the property access before the comparison happens. I add a null test in front of both counts. That gives the outcome the conditions already point at: a childless row keeps its zeros, and a childless root yields 0 with empty collections.

I consider skipping a bad row and keeping the rest, and decide against it. A config that silently lacks one entry is harder to notice than one that refuses to load, and the existing branch after the row reader already returns instead of continuing. Keeping the first of two repeated rows has the same drawback, with the extra problem that the loader would be choosing between two records without any ground for the choice.

Wrapping the whole loop in a try and catch would also turn exceptions into a code, but it would lump a typing mistake in the data together with genuine programming errors. Int32.TryParse is the closer fit. With the single-string overload it accepts the same texts as Int32.Parse does, including surrounding white space and a leading sign, so no value that loads now is turned away. It also answers false for null, which covers a field tag that is present but has no text.

That last case needs a decision. A missing tag leaves its field at 0, and one could argue that an empty tag should do likewise. I treat it as a bad value, because Int32.Parse already refuses both null and an empty string, and an empty tag looks more like a forgotten number than an intended zero. The parse goes through a local variable, so the field is only assigned once the text has proved good.

Clearing belongs in one place, since two different failures need it. A small helper empties DataList and DataMap, logs the position of the entry under the root and hands back the code it was given. I clear the existing instances instead of building fresh collections and swapping them in, because the getters return those same collections and a holder of an earlier reference should keep seeing the live data. The load clears them at its start anyway, so no earlier config is lost that would have survived before.

The exceptions do carry some information, and a bare integer would throw it away. That is why each failure logs what was wrong: the tag and text for a bad value, the Index for a repeat, and then the entry's position counted from 1. Debug comes from UnityEngine. The position counts every child of the root, including any with another tag, so it matches what someone sees when counting elements in the file.

The new codes are -2 and -3, and the -1 for a null buffer stays as it is. XMLReader may use the same numbers for its own failures, which I would check, but a caller that only compares with 0 is unaffected by an overlap. Callers that today rely on catching a FormatException or an ArgumentException from this load would have to look at the result instead. That is probably rare, given that the method returns a code, but it is the one visible shift in contract, and the summary on the method now spells it out.

Tests should pin down each outcome together with the state of both collections. A good row followed by one with "abc" gives -2 and two empty collections, and so does a good row followed by an empty QQUin tag. Two rows with Index 5 give -3 and two empty collections. Two rows that both omit Index also collide, at 0, and give -3. A single childless row gives 0 and one record of zeros, an empty root gives 0 and no records, and a valid load straight after a failed one fills both collections normally.

@@ -1,7 +1,8 @@
 /*
  * Defines the TWhiteListCfg record and a loader that parses WhiteListCfg XML into a list and a
  * table keyed by Index. ReadDataFromXmlBuffer clears both collections first, then reads every
- * TWhiteListCfg element under the root. The getters return those same collections.
+ * TWhiteListCfg element under the root. A load that returns a non-zero code leaves both
+ * collections empty. The getters return those same collections.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 		ArrayList DataList = new ArrayList();
 		Hashtable DataMap = new Hashtable();
 		
+		/// <summary>
+		/// Result of a load in which a field holds text that is not a 32-bit integer.
+		/// </summary>
+		const int ErrBadValue = -2;
+		
+		/// <summary>
+		/// Result of a load in which two TWhiteListCfg elements have the same Index.
+		/// </summary>
+		const int ErrRepeatedIndex = -3;
+		
 		public WhiteListCfgLoader()
 		{
 			
@@ -43,13 +54,30 @@
 		}
 		
 		/// <summary>
-		/// Matches Index, QQUin and WXUin by tag and skips any other tag. Int32.Parse throws on
-		/// text that is not a 32-bit integer, so the returned 0 never signals a failure.
+		/// Parses the text of node into value. Text that is missing, empty or not a 32-bit integer
+		/// is logged and gives ErrBadValue, and value keeps what it held.
+		/// </summary>
+		int ReadIntField(SecurityElement node, ref int value)
+		{
+			int parsed;
+			if(!Int32.TryParse(node.Text, out parsed))
+			{
+				Debug.LogError(ConfigName + ": " + node.Tag + " is not a 32-bit integer: '" + node.Text + "'");
+				return ErrBadValue;
+			}
+			value = parsed;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Matches Index, QQUin and WXUin by tag and skips any other tag. An element without
+		/// children keeps every field at 0. Returns 0, or ErrBadValue at the first bad field.
 		/// </summary>
 		int ReadTWhiteListCfgDataFromXml(SecurityElement dataNode, ref TWhiteListCfg structInfo)
 		{
 			int iRet = 0;
-			if (dataNode.Children.Count > 0)
+			// Children is null, not empty, when the element has no child.
+			if (dataNode.Children != null && dataNode.Children.Count > 0)
 			{
 				for(int i=0; i<dataNode.Children.Count; i++)
 				{
@@ -58,22 +86,42 @@
 					switch (node.Tag)
 					{
 						case "Index":
-							structInfo.Index = Int32.Parse(node.Text);
+							iRet = ReadIntField(node, ref structInfo.Index);
 							break;
 						case "QQUin":
-							structInfo.QQUin = Int32.Parse(node.Text);
+							iRet = ReadIntField(node, ref structInfo.QQUin);
 							break;
 						case "WXUin":
-							structInfo.WXUin = Int32.Parse(node.Text);
+							iRet = ReadIntField(node, ref structInfo.WXUin);
 							break;
 						default:
 							break;
+					}
+					if(iRet != 0)
+					{
+						return iRet;
 					}
 				}
 			}
 			return 0;
 		}
 		
+		/// <summary>
+		/// Drops everything read so far, so that a failed load never leaves the list and the table
+		/// half filled. childIndex is the position under the root, and the log counts it from 1.
+		/// </summary>
+		int AbortLoad(int errorCode, int childIndex)
+		{
+			DataList.Clear();
+			DataMap.Clear();
+			Debug.LogError(ConfigName + ": load stopped at entry " + (childIndex + 1) + ", code " + errorCode);
+			return errorCode;
+		}
+		
+		/// <summary>
+		/// Returns 0 on success, -1 for a null buffer, ErrBadValue or ErrRepeatedIndex for a bad
+		/// entry, and otherwise the code that XMLReader reports.
+		/// </summary>
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
 			DataList.Clear();
@@ -91,7 +139,7 @@
 			{
 				return iRet;
 			}
-			if(nodeRoot.Children.Count > 0)
+			if(nodeRoot.Children != null && nodeRoot.Children.Count > 0)
 			{
 				for(int i=0; i<nodeRoot.Children.Count; i++)
 				{
@@ -104,11 +152,15 @@
 						iRet = ReadTWhiteListCfgDataFromXml(node, ref structInfo);
 						if(iRet != 0)
 						{
-							return iRet;
+							return AbortLoad(iRet, i);
+						}
+						// Index must be unique, so a repeat is refused before either collection takes it.
+						if(DataMap.ContainsKey(structInfo.Index))
+						{
+							Debug.LogError(ConfigName + ": Index " + structInfo.Index + " is repeated");
+							return AbortLoad(ErrRepeatedIndex, i);
 						}
 						DataList.Add(structInfo);
-						// Index must be unique, because a repeat makes Hashtable.Add throw partway
-						// through the load.
 						DataMap.Add(structInfo.Index, structInfo);
 					}
 				}
